In the micro-life executor policy, what an effect role may do is written out twice: once to decide whether the role is permitted, and again to decide how far its weight may go. Each list has its own fallback for unknown roles, so a role added or changed in one can easily be missed in the other. State each role's permission and cap together, once. Every answer, clamped weight and exception must stay as it is today. The comments should also make clear that permitting reveal or transition does not lift a cap left at 0.

AllowsRole and ClampWeight each carry their own switch over VideoStoryEffectRole. Both name Motion, Reveal, Transition and PayoffAccent in the same order, and both end in a discard arm, which gives false in one and 0 in the other. The first picks an Allow flag and the second picks a weight cap. Together they describe one thing, what this policy says about a role, but the description is split in two and nothing ties the halves together.

The weakness is how the split fails. If a fifth role gets an arm in AllowsRole only, the policy answers yes for it while ClampWeight falls to its discard arm and squeezes every weight to 0. If the arm goes into ClampWeight only, the role has a cap but is always refused. Neither mistake stops the build, because each switch has its own discard. GmadEffectRolloutAugmenter asks both questions about segment.Role, so a half-added role would probably show up as an effect that silently does nothing, which is tedious to trace.

I want one private lookup, RuleFor, that takes a role and returns the permission and the cap side by side as a named tuple. AllowsRole then returns the Allowed part, and ClampWeight takes the WeightCap part and clamps as it does now. Adding a role becomes a single arm, and the tuple shape forces whoever writes it to supply both values. It also puts PayoffAccent next to both AllowPayoffAccent and PayoffWeightCap, whose names do not quite match, so that pairing is readable in one spot.

The tempting alternative is to fold the two answers into one, for example by treating a role as permitted only when its cap is above 0, or by making ClampWeight return 0 for a refused role. Either would shorten the code further, but both change results. Today ClampWeight never looks at the Allow flags, so a refused role with a positive cap still gets its weight back. I keep the two values independent. A dictionary built per instance is another option, but the flags and caps are init-only properties, so it would have to be filled after the initializers run, and a switch has no such ordering problem. A public record for the pair would widen the type's surface for something only these two methods need.

Two inputs show that nothing moves. For Motion with weight 1.2 and the default cap of 0.92, the present switch selects MotionWeightCap and Math.Clamp gives 0.92; afterwards RuleFor gives AllowMotion paired with 0.92, ClampWeight reads the second value, and the result is again 0.92. For Reveal with weight 0.8 on a policy that sets AllowReveal to true but leaves RevealWeightCap alone, AllowsRole returns true and ClampWeight returns 0 today. The tuple is then true and 0, so both answers are the same as before.

That second case deserves a clearer remark. The summary above RevealWeightCap says the caps stay 0 unless set, but not that turning on the matching Allow flag leaves that unchanged. Once permission and cap sit in one row, a reader may assume one implies the other, so I extend that summary and repeat the point on the lookup itself. The header comment also gains a mention that both methods read from the same table.

The edges need some care. A role outside the four must still be refused and still clamp to 0, so the one remaining discard arm returns false and 0. A negative cap makes Math.Clamp throw because min exceeds max, and that has to stay where it is: ClampWeight throws, while AllowsRole, which now fetches the cap too, must not. RuleFor only reads properties and does no checking, so AllowsRole still answers normally on such a policy. The existing comment in ClampWeight about the range, the unlisted role and the negative cap remains true word for word, so I leave it alone.

Nothing else has to follow. The signatures of AllowsRole and ClampWeight do not change, so the calls in the augmenter and the AllowsRole check in MicroLifeRolloutGate compile and behave as they do now. The tuple is a value type, so the shared lookup adds no allocation per segment.

A test should pin the pairing rather than the helper. I would build a policy with four distinct caps and only one Allow flag on at a time, then check through the public methods that each role reports its own flag and that an oversized weight comes back as its own cap. To that I would add an undefined enum value expecting false and 0, the Reveal case with permission on and no cap, and a negative cap where ClampWeight throws but AllowsRole does not.

@@ -2,8 +2,9 @@
  * Describes how one action family's micro-life effects may run: which effect roles are permitted,
  * how far each role's weight may go, padding around the active window, and per-role segment
  * budgets. AllowsRole and ClampWeight turn a segment role into a yes/no answer and a capped
- * weight. All properties are init-only, so every value is fixed at construction and the catalog
- * can hand out shared instances.
+ * weight, and both read the role's permission and cap from the one table in RuleFor. All
+ * properties are init-only, so every value is fixed at construction and the catalog can hand
+ * out shared instances.
  */
 using System;
 using RalmeDor.Core.Obdemex.MicroAnimation;
@@ -22,7 +23,8 @@
         public double MotionWeightCap { get; init; } = 0.92;
         /// <summary>
         /// Reveal and transition caps have no initializer and stay 0 unless set, so ClampWeight
-        /// returns 0 for those roles.
+        /// returns 0 for those roles. Turning on AllowReveal or AllowTransition does not change
+        /// that; the matching cap has to be set as well.
         /// </summary>
         public double RevealWeightCap { get; init; }
         public double TransitionWeightCap { get; init; }
@@ -49,32 +51,35 @@
 
         public bool AllowsRole(VideoStoryEffectRole role)
         {
-            // Any role other than the four listed is refused.
-            return role switch
-            {
-                VideoStoryEffectRole.Motion => AllowMotion,
-                VideoStoryEffectRole.Reveal => AllowReveal,
-                VideoStoryEffectRole.Transition => AllowTransition,
-                VideoStoryEffectRole.PayoffAccent => AllowPayoffAccent,
-                _ => false
-            };
+            return RuleFor(role).Allowed;
         }
 
         public double ClampWeight(VideoStoryEffectRole role, double weight)
         {
-            var cap = role switch
-            {
-                VideoStoryEffectRole.Motion => MotionWeightCap,
-                VideoStoryEffectRole.Reveal => RevealWeightCap,
-                VideoStoryEffectRole.Transition => TransitionWeightCap,
-                VideoStoryEffectRole.PayoffAccent => PayoffWeightCap,
-                _ => 0
-            };
+            var cap = RuleFor(role).WeightCap;
 
             // Clamps into [0, cap]. For example, a Motion weight of 1.2 with the default cap 0.92
             // gives 0.92, and -0.3 gives 0. An unlisted role gets cap 0 and so always yields 0. A
             // negative cap would make Math.Clamp throw, because min would exceed max.
             return Math.Clamp(weight, 0, cap);
         }
+
+        /// <summary>
+        /// The one place where a role is matched to its settings: whether the policy permits it
+        /// and how far its weight may go. The two values are independent, so a permitted role can
+        /// still have a cap of 0, and a refused role can have a positive one.
+        /// </summary>
+        private (bool Allowed, double WeightCap) RuleFor(VideoStoryEffectRole role)
+        {
+            // Any role other than the four listed is refused and gets cap 0.
+            return role switch
+            {
+                VideoStoryEffectRole.Motion => (AllowMotion, MotionWeightCap),
+                VideoStoryEffectRole.Reveal => (AllowReveal, RevealWeightCap),
+                VideoStoryEffectRole.Transition => (AllowTransition, TransitionWeightCap),
+                VideoStoryEffectRole.PayoffAccent => (AllowPayoffAccent, PayoffWeightCap),
+                _ => (false, 0d)
+            };
+        }
     }
 }
